There is no supported way for a player to skip the rest of the tutorial. The only jump available is the private fast-forward, and it is unsafe to use mid-tutorial. Dialog lines still queued from the old state stay queued, and they can reappear once the jump has been made. Line or state advances that were already scheduled still fire afterwards and re-enter the tutorial. A skip button needs a public way to end the tutorial cleanly. It must be refused while the tutorial is running one of its scripted attacks, and it must not be undone by a state load that is still pending.

The tutorial moves forward in two ways. NextState increments tutorialState and calls StartState. FastForward assigns a state directly and calls StartState. FastForward is private. Its own comment calls it the jump-off point for a "skip" button, but nothing public wraps it, so a skip button has nothing to call.

Calling FastForward mid-tutorial is also not safe as it stands. StartState appends the new phase's lines to lineQueue instead of replacing them, and FastForward never empties the queue. Dialog advance is also asynchronous. OnHideTutorialDialog schedules StartLine after .25 seconds when lines remain, or NextState after .5 seconds when none remain, both through DelayThenDo. Those callbacks do not check whether the tutorial has moved on in between.

Here is one case. The player is at BuildNest with a dialog showing and one more line queued, and FastForward(Done) is called. StartState(Done) runs, but the BuildNest line is still in lineQueue. When the dialog is next hidden, OnHideTutorialDialog sees a non-empty queue and shows that stale BuildNest line after the tutorial has ended. A second case is a skip that lands just after a hide has scheduled NextState. Half a second later NextState pushes Done past YoureDone and clamps it back to Done. StartState(Done) then runs a second time: it saves to the server again, writes PlayerPrefs again, and broadcasts OnEnterTutorialState(Done) again.

There is a third trap. When StartState hits a build state outside the Build view, it sets loadWhenEnteringNextView and requests the Build view. A skip made while that request is in flight would be overwritten when the view appears, because OnDisplayNewUI would FastForward back to the pending build state.

To fix this I want a single notion of "the tutorial jumped". I will add an int field, jumpGeneration, that FastForward increments, and FastForward also clears lineQueue. Every delayed callback that advances the tutorial captures the generation at scheduling time and does nothing if the value has changed by the time it runs. This covers the .25-second StartLine, the .5-second NextState, and the WaitAndCallOnHideTutorialDialog coroutine, which now takes the captured generation as a parameter and stops early when it is stale.

I considered a bool such as "skipping" checked inside OnHideTutorialDialog. It does not work well, because the coroutine path can wait an arbitrary number of half-second rounds, so there is no good moment to clear the flag. A counter never needs resetting: anything scheduled before the bump is stale forever.

I also considered making NextState refuse to re-enter Done. That would change what happens today for any caller that reaches Done normally, and the comment there states the clamping behaviour deliberately. The generation check leaves NextState alone and only drops callbacks that belong to a tutorial position that no longer exists.

The completedQueue bookkeeping must not be guarded. Its decrement, scheduled one second after each hide that gets past the completedQueue check, runs whatever the generation. If it were dropped, completedQueue would stay above zero, and every later hide would loop through the coroutine.

Putting the bump and the clear inside FastForward means the other FastForward callers get the same behaviour. The only other one is OnDisplayNewUI loading the pending state, whether that is the state resumed by Init, Done under the debug path, or a build state after the Build-view redirect. In those cases the queue is already empty, because NextState only fires once lineQueue is empty and the redirect returns before any lines are added. So clearing is a no-op there, and the bump only invalidates callbacks that have already served their purpose. I will update the class summary and the FastForward comment to say that jumps drop whatever the previous state had queued or scheduled.

The public entry point is SkipTutorial, which returns a bool, and a separate CanSkipTutorial lets a UI decide whether to show or enable the button. Skipping lands on Done, the same end point Init's debug path fast-forwards to. StartState(Done) already does the rest: it saves Done to the server and to PlayerPrefs, clears AttackManager.tutorialFirstAttack and tutorialCinematic through its final else branch, sets buildingInspectEnabled, and broadcasts OnEnterTutorialState(Done) so listeners such as the room and build UI can reset themselves.

Before jumping, SkipTutorial broadcasts OnHideTutorialDialog to every IDisplayTutorialDialogHandler so the dialog on screen goes away. The dialog controller probably handles a hide when nothing is showing, but that still has to be checked. This manager is one of those handlers, so it schedules its usual advance. Because the broadcast happens before FastForward bumps the generation, that advance is already stale when it fires. SkipTutorial also clears loadWhenEnteringNextView so that a pending view load cannot drag the tutorial back out of Done.

CanSkipTutorial refuses when the state is already Done. It also refuses whenever AttackManager.tutorialCinematic or AttackManager.tutorialFirstAttack is set. Those flags mark the scripted steps: the own-castle cinematic in WatchAttack and RevengeAttack, and the pve_tutorial attack through SelectAmmo, FireAtCastle and SelectWhelp. Clearing them halfway would leave that attack running as an ordinary one. Finally, it only allows a skip from the Main or Build view, which keeps it out of FindOpponent, Attack and Register, where a scene is mid-flow.

Skipping from the Main view while a build step's request for the Build view is still in flight is allowed. The player then simply arrives in Build with the tutorial finished.

One more delayed action belongs to the tutorial. On entering GoToTrain, StartState schedules a two-second callback that instantly completes the nest and then pans and zooms the camera onto it. If a skip lands inside those two seconds, the nest completion should still happen, since the player reached that point and the nest was already validated. The camera move, however, would yank the view around after the tutorial is over. So that callback also captures the generation and returns early, after InstantComplete, when it is stale.

I considered routing the skip through NextState repeatedly. That would replay every state's side effects, including AttackOwnCastle and the forced view changes, so that is out.

Nothing visible to the existing callers changes when no skip happens. With no jump between scheduling and firing, the generation never moves, so every callback behaves as before. The same holds for the GoToTrain pan and for NetworkManager calling Init and later reading tutorialState. Skipping does add a "tutorial_skipped" log event carrying the state it was skipped from. Otherwise the skip would never appear in analytics, because FastForward, unlike NextState, logs nothing.

A test should drive the tutorial to a state with a line still queued, call OnTutorialObjectiveCompleted so a hide is in flight, and then call SkipTutorial. After more than a second it should assert that tutorialState is Done, that the "tutorial_state" PlayerPrefs value reads Done, and that no further dialog was displayed. A second test should assert that SkipTutorial returns false and leaves the state untouched while at SelectAmmo, and that it returns false once the state is Done.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives the tutorial as a linear walk through TutorialState, where NextState simply increments
-/// the enum, so the declaration order of the enum values is the tutorial order.
+/// the enum, so the declaration order of the enum values is the tutorial order. Loading a saved
+/// state and skipping the tutorial jump out of that walk through FastForward, which drops whatever
+/// the previous state still had queued or scheduled.
 /// </summary>
 public class TutorialManager : GameViewBehaviour, IViewTransitionHandler, ICompleteTutorialObjectiveHandler, IDisplayTutorialDialogHandler {
 
@@ -19,6 +21,10 @@
 	private static TutorialManager singleton;
 
 	private int completedQueue;
+
+	// Bumped whenever the tutorial jumps to a state out of order, so that dialog lines and state
+	// advances scheduled before the jump are dropped instead of running against the new state.
+	private int jumpGeneration;
 
 	/// <summary>
 	/// States that a reload must not resume from; Init steps the saved state backwards until it
@@ -231,9 +237,16 @@
 		// Handle a few side behaviors for a bit of duct tape.
 		if (tutorialState == TutorialManager.TutorialState.GoToTrain) {
 			// Instantly complete the nest. Should be a nice continuous effect.
+			int generation = jumpGeneration;
 			DelayThenDo(2, () => {
 				TroopHousing nest = FindObjectOfType<TroopHousing>();
 				nest.GetComponent<BuildingPiece>().InstantComplete();
+
+				// After a jump (such as a skip) the camera is no longer the tutorial's to move.
+				if (generation != jumpGeneration) {
+					return;
+				}
+
 				BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
 					x.OnMoveCameraToTarget(nest.transform.position);
 				});
@@ -247,10 +260,56 @@
 	}
 
 
-	// Jumps off from whatever you were doing and starts from a specific tutorial state. Useful for a "skip" button or something like that.
+	// Jumps off from whatever you were doing and starts from a specific tutorial state. Lines still queued
+	// from the old state are dropped, and delayed line or state advances scheduled before the jump are ignored.
 	private void FastForward(TutorialManager.TutorialState state) {
+		jumpGeneration++;
+		lineQueue.Clear();
 		tutorialState = state;
 		StartState();
+	}
+
+	/// <summary>
+	/// Whether the player may skip the rest of the tutorial right now: only before Done, outside the
+	/// scripted attack steps, and from the Main or Build view.
+	/// </summary>
+	public bool CanSkipTutorial() {
+		if (tutorialState == TutorialManager.TutorialState.Done) {
+			return false;
+		}
+
+		// The attack steps drive a scripted attack through AttackManager's tutorial flags; resetting
+		// them halfway through would leave that attack running as an ordinary one.
+		if (AttackManager.tutorialCinematic || AttackManager.tutorialFirstAttack) {
+			return false;
+		}
+
+		return currentGameView == GameViewController.GameView.Main || currentGameView == GameViewController.GameView.Build;
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once, as if the player had played through to Done. Intended for a skip
+	/// button. Returns false and changes nothing when CanSkipTutorial says no.
+	/// </summary>
+	public bool SkipTutorial() {
+		if (!CanSkipTutorial()) {
+			return false;
+		}
+
+		LoggingHelper.Logger.Log("tutorial_skipped", new Dictionary<string, object>{{"state", tutorialState.ToString()}});
+
+		// Take down the dialog that is showing. This manager hears the broadcast too and schedules its
+		// usual advance, which the jump below makes stale.
+		BroadcastToAllGameObjectsWithInterface<IDisplayTutorialDialogHandler>( (x, y) => {
+			x.OnHideTutorialDialog();
+		});
+
+		// A state still waiting for the next view (for instance a build step sent to the Build view)
+		// must not be loaded over Done when that view appears.
+		loadWhenEnteringNextView = false;
+
+		FastForward(TutorialManager.TutorialState.Done);
+		return true;
 	}
 
 	// Dialog convos
@@ -310,9 +369,13 @@
 	public void OnDisplayTutorialDialog (TutorialDialogController.TutorialCharacter character, string dialogKey, bool blockInteraction, bool requireTaskCompletionToContinue, bool keepBlocking, bool displayOnTopLeft, bool displayOnBottomRight) {
 	}
 
-	private System.Collections.IEnumerator WaitAndCallOnHideTutorialDialog() {
+	private System.Collections.IEnumerator WaitAndCallOnHideTutorialDialog(int generation) {
 		Debug.Log ("WaitAndCallOnHideTutorialDialog");
 		yield return new WaitForSeconds(.5f);
+		// A jump during the wait already dealt with the dialog this call was for.
+		if (generation != jumpGeneration) {
+			yield break;
+		}
 		OnHideTutorialDialog();
 	}
 	
@@ -320,8 +383,11 @@
 	// Invoked when one dialog window should disappear. Until you make a new one, there's nothing obstructing the screen.
 	public void OnHideTutorialDialog() {
 
+		// Advances scheduled here only run if the tutorial has not jumped in the meantime.
+		int generation = jumpGeneration;
+
 		if (completedQueue > 0) {
-			StartCoroutine(WaitAndCallOnHideTutorialDialog());
+			StartCoroutine(WaitAndCallOnHideTutorialDialog(generation));
 			return;
 		}
 
@@ -331,13 +397,17 @@
 		if (lineQueue.Count > 0) {
 			// Wait a quarter second, then present the next line.
 			DelayThenDo(.25f, () => {
-				StartLine();	
+				if (generation == jumpGeneration) {
+					StartLine();
+				}
 			});	
 		}
 		else {
 			// Next state. For some reason it takes a small delay here to prevent DialogManagerwindows from overlapping in the hierarchy.
 			DelayThenDo(.5f, () => {
-				NextState();	
+				if (generation == jumpGeneration) {
+					NextState();
+				}
 			});
 		}
 
